The visitor interface says in its comments that every Start call is followed by a matching End call after the children, and that a visitor may therefore push state in one and pop it in the other. Nothing helps a visitor notice when that does not hold. If an End call is missing, doubled or made for a different object, a visitor with an ordinary stack picks up the wrong state and reports wrong figures silently. Visitors should have a ready way to keep such state that fails clearly on calls that do not pair up, including at Finish. Existing visitors and visited objects must keep working unchanged.

The interface makes a promise that it cannot keep by itself. The comment above StartVisitScenario says that an object calls End only after its children, so state pushed in a Start member can be popped in the matching End. The signatures only guarantee that the two members exist with the same parameter types. Whether the calls really pair up depends on each visited object, because the objects drive the walk and the visitor just receives what arrives.

Many classes have to get this right. SimpleCarbonCalc, Emission, LandNode, LandLeaf, Market, Expenditure and others each make their own End call, passing themselves and the period. An early return in one of them, or a call made on the wrong member, is enough to break the nesting. The compiler accepts it, and so does any visitor that takes the comment at its word.

The awkward part is how a plain stack behaves in that case. Suppose a visitor keeps a path string, saves the previous path in each Start member and restores it in the End member. It enters a LandNode and saves the empty string, sets its path to "Crops", then enters a LandLeaf and saves "Crops". If the leaf never makes its End call, the node's End call pops "Crops" instead of the empty string. No error occurs, one entry is left over, and everything that follows is recorded under the wrong path.

The opposite mistake is only a little better. An End call for a LandLeaf with nothing on the stack makes Stack's Pop throw an InvalidOperationException, but that exception only says the stack is empty. It does not say which object made the call, which is the one thing I want to know when some forty kinds of object can make it.

Finish is the third case. It gets no object and no period, and the comment says that whatever it reports must already be in the visitor's fields. If a Start call is still open at that point, part of what was gathered may be missing or misplaced, and Finish has no sign of it unless the visitor happens to look. That makes it the natural place for a last check.

I want a small generic class, VisitNesting, next to the interface whose contract it checks. A visitor calls Enter with the visited object and the state to get back, then calls Leave with the object in the End member and receives that state. Because the object is stored with the state, Leave can compare the two before handing anything over. Depth gives the number of open objects, which is the other use of the nesting that the header comment mentions.

With the same two inputs the outcome becomes clear. After Enter for the node with the empty string and Enter for the leaf with "Crops", Leave for the node throws "End call for LandNode while another object, LandLeaf at depth 2, is still open." Depth stays 2, since the entry is only popped once the comparison succeeds. Leave for a LandLeaf on an empty nesting throws "End call for LandLeaf with no object open." In a correct walk, Leave for the leaf returns "Crops" and Leave for the node returns the empty string.

I considered putting the check into the interface itself. A new member would break every class that implements IVisitor directly, DefaultVisitor among them, as the comment near the end already warns. A default body on a member would avoid that only where the language version allows it, and an interface has no fields to hold the open objects anyway. A wrapper visitor that checks and forwards every call would work, but it would need a forwarding method for every Start and End member and would have to grow with each new pair.

So the check is opt-in. A visitor that does not use VisitNesting gets exactly the calls it gets today, and no member of IVisitor changes its name, parameters or order. DefaultVisitor keeps compiling as it is, and so do the objects that call the End members. The price is that a visitor only benefits once its author chooses the class, which is why the comments on the interface should point to it where the question comes up.

The comparison is by reference, not by Equals. Two leaves with the same contents are still two visits, and treating them as one would hide the mistake I am after. It also means that the declared type does not matter: an output passed as IOutput is the same object in both calls. The one thing that would break this is a visited struct, because it would be boxed anew for each call. The visited types are probably all classes, but that is worth checking before a visitor relies on it for outputs or inputs.

The same object may also come in under two pairs. The comment on the technology members warns that an object should not be assumed to arrive through StartVisitTechnology as well, but an Accept could make both sets of calls. Enter therefore does not reject an object that is already open. It pushes it again as a level of its own, so a visitor that enters it in both Start members has to leave it in both End members. The resource comment needs the related warning: state entered in one pair has to be left in that same pair.

Null has to be settled as well, because the messages name the object's type. Enter and Leave both throw an ArgumentNullException for a null object, so a null can never sit in the nesting and cause a confusing failure later. A null state is fine, since the state belongs to the visitor and may well have no value at the top of the tree. I leave the period out of the comparison: the calls are matched by object, and a check on the period would lay down a rule that the interface does not spell out for every pair.

CheckAllLeft throws if anything is still open and names the innermost object, because that is where the walk most likely went wrong. It does not clear the entries. If a walk is cut short by an exception and Finish is called all the same, the visitor should fail there rather than present half a result. A visitor meant for a second walk after such a failure needs a fresh nesting.

Tests should pin down the correct case with two levels and both returned states, the mismatch with Depth unchanged afterwards, Leave on an empty nesting, the same object entered twice, two distinct objects that are equal by Equals, and CheckAllLeft both with and without open entries. Beyond that, the file needs the System and System.Collections.Generic imports, and I should confirm that the Xcam.Utils namespace has no other type called VisitNesting. The two imports should not make any type name in the signatures ambiguous, and a build settles that.

@@ -4,8 +4,11 @@
  * ResidueBiomassOutput's Accept, for example, has no children, so it calls StartVisitOutput and
  * then EndVisitOutput with the period it was given. Every member returns void, so a visitor keeps
  * what it gathers in its own fields. The nesting of Start and End calls tells it how deep in the
- * tree it is.
+ * tree it is. VisitNesting, at the end of this file, keeps state along that nesting and checks
+ * that the calls pair up.
  */
+using System;
+using System.Collections.Generic;
 using Xcam.Consumers;
 using Xcam.Containers;
 using Xcam.CarbonModels;
@@ -29,13 +32,16 @@
     {
         /// <summary>
         /// Unlike the pairs, Finish gets no object and no period. Anything it reports must already
-        /// be stored in the visitor's fields by the Start and End calls made before it.
+        /// be stored in the visitor's fields by the Start and End calls made before it. A Start
+        /// call still without its End call at this point means that the walk was incomplete. A
+        /// visitor that uses VisitNesting finds that out by calling CheckAllLeft here.
         /// </summary>
         void Finish();
         /// <summary>
         /// Each Start member has an End member with the same parameter types. An object calls End
         /// only after its children, so state a visitor pushes in a Start member can be popped in
-        /// the matching End.
+        /// the matching End. The compiler cannot check that order, and a plain stack hands the
+        /// wrong state to an End call that is out of turn. VisitNesting throws instead.
         /// </summary>
         void StartVisitScenario(Xcam.Containers.ScenarioBase scenario, int period);
         void EndVisitScenario(Xcam.Containers.ScenarioBase scenario, int period);
@@ -62,7 +68,9 @@
         /// <summary>
         /// Resources get separate pairs for Resource, SubResource, SubRenewableResource,
         /// ReserveSubResource and Grade. Which pair an object calls is set by its own Accept, so a
-        /// visitor that wants every subresource has three pairs to look at.
+        /// visitor that wants every subresource has three pairs to look at. If it enters such an
+        /// object into a VisitNesting in one pair's Start member, it has to leave it in that same
+        /// pair's End member.
         /// </summary>
         void StartVisitResource(Xcam.Resources.Resource aResource, int period);
         void EndVisitResource(Xcam.Resources.Resource aResource, int period);
@@ -89,7 +97,10 @@
         /// <summary>
         /// Technologies have more than one pair. An object's Accept passes itself under one
         /// declared type, so a visitor should not assume that a TranTechnology or an
-        /// AgProductionTechnology also arrives through StartVisitTechnology.
+        /// AgProductionTechnology also arrives through StartVisitTechnology. Should an Accept make
+        /// the calls of two pairs, the same object comes in twice. VisitNesting counts each Enter
+        /// as a level of its own, so an object entered in both Start members has to be left in
+        /// both End members.
         /// </summary>
         void StartVisitTechnology(Technology aTechnology, int period);
         void EndVisitTechnology(Technology aTechnology, int period);
@@ -114,7 +125,8 @@
         void EndVisitMiniCAMInput(XcamInput input, int period);
         /// <summary>
         /// Outputs arrive typed as IOutput, the way ResidueBiomassOutput passes itself. A visitor
-        /// that needs the concrete output class or its data has to test the type.
+        /// that needs the concrete output class or its data has to test the type. VisitNesting
+        /// needs no such test: it compares the object itself, whatever type it was passed as.
         /// </summary>
         void StartVisitOutput(IOutput output, int period);
         void EndVisitOutput(IOutput output, int period);
@@ -146,9 +158,79 @@
         void EndVisitTranTechnology(TranTechnology tranTechnology, int period);
         /// <summary>
         /// A new pair added to this interface must be implemented by every class that implements
-        /// IVisitor directly, DefaultVisitor among them, or the code will not compile.
+        /// IVisitor directly, DefaultVisitor among them, or the code will not compile. Both members
+        /// of a pair must be called with the same object, because VisitNesting matches the calls
+        /// by it.
         /// </summary>
         void StartVisitNoEmissCarbonCalc(Xcam.CarbonModels.NoEmissCarbonCalc noEmissCarbonCalc, int period);
         void EndVisitNoEmissCarbonCalc(Xcam.CarbonModels.NoEmissCarbonCalc noEmissCarbonCalc, int period);
     }
+
+    /// <summary>
+    /// Keeps a visitor's state for each object that has had its Start call but not yet its End
+    /// call. Unlike a plain stack, it hands state back only to the object it was entered for, so
+    /// calls that do not pair up fail where they occur.
+    /// </summary>
+    public class VisitNesting<TState>
+    {
+        private readonly Stack<KeyValuePair<object, TState>> openVisits =
+            new Stack<KeyValuePair<object, TState>>();
+
+        /// <summary>
+        /// The number of objects entered and not yet left.
+        /// </summary>
+        public int Depth
+        {
+            get { return openVisits.Count; }
+        }
+
+        /// <summary>
+        /// For a Start member: opens the object and keeps the state that Leave is to return for it.
+        /// </summary>
+        public void Enter(object visited, TState state)
+        {
+            if (visited == null)
+            {
+                throw new ArgumentNullException("visited");
+            }
+            openVisits.Push(new KeyValuePair<object, TState>(visited, state));
+        }
+
+        /// <summary>
+        /// For an End member: closes the object and returns the state it was entered with. Throws,
+        /// and leaves the nesting as it was, if the object is not the one entered last.
+        /// </summary>
+        public TState Leave(object visited)
+        {
+            if (visited == null)
+            {
+                throw new ArgumentNullException("visited");
+            }
+            if (openVisits.Count == 0)
+            {
+                throw new InvalidOperationException("End call for " + visited.GetType().Name
+                    + " with no object open.");
+            }
+            object innermost = openVisits.Peek().Key;
+            if (!ReferenceEquals(innermost, visited))
+            {
+                throw new InvalidOperationException("End call for " + visited.GetType().Name
+                    + " while another object, " + innermost.GetType().Name
+                    + " at depth " + openVisits.Count + ", is still open.");
+            }
+            return openVisits.Pop().Value;
+        }
+
+        /// <summary>
+        /// For Finish: throws if any object that was entered has not been left.
+        /// </summary>
+        public void CheckAllLeft()
+        {
+            if (openVisits.Count > 0)
+            {
+                throw new InvalidOperationException("Visit finished at depth " + openVisits.Count
+                    + " with " + openVisits.Peek().Key.GetType().Name + " still open.");
+            }
+        }
+    }
 }
